The home page prints the app version followed by the environment label from `DevType`, but that label is always "PROD", even after someone switches the app to one of the development servers. Screenshots and test notes therefore say production when the app is talking to something else.

The label should reflect the server address in use. It should stay "PROD" on the default server, show the server's own name for any other entry in the server list, and read "CUSTOM" for an address that is not listed. Differences in letter case or a trailing slash should not matter. `IsDev` should keep its present value.

`DevType` is a getter that returns the literal "PROD" and looks at nothing else. The home page joins it to the version string with a dash, so the label claims production whatever address the app is using. The same page offers a choice of server and reads the `Url` of the chosen entry, so switching is a normal thing to do in this app, and the label goes wrong exactly when somebody needs it.

Everything needed for a truthful label is already here. `Servers` is a list of `ServerModel` entries, each with a name, a URL and an `IsDefault` flag, and its own comment says only the first entry has that flag set. `ApiUri` is the address requests are built from. What is missing is the step from the address back to the entry, so I add that as a public property, `CurrentServer`, and let `DevType` build its text from the result. Keeping the lookup separate means the server dialog could later highlight the active entry without repeating the comparison.

I considered having callers set the label when they pick a server. That creates a second piece of state that can drift from the address, and any code assigning `ApiUri` directly, as the host stub does, would have to remember it too. Deriving the label from the address on each read avoids that. I also considered showing the raw address for every server, but it is long for a version line, and the names in the list exist for people to read.

The comparison belongs on `ServerModel`, since it concerns the entry's own `Url`. A plain equality check would be too brittle: an address assigned with a trailing slash is still the same server. `HasUrl` trims trailing slashes from both sides and compares with `StringComparison.OrdinalIgnoreCase`. Strictly, the path part of a URL can be case sensitive, but two listed servers differing only in path case is not a realistic setup, and the result only feeds a label. The scheme still counts, so the same host over http and https is treated as two addresses. A null on either side gives no match instead of an exception.

Take the "DevE (Emulator)" entry. With its URL assigned to `ApiUri`, `DevType` gives "PROD" today; with the lookup it gives "DevE (Emulator)", and the home page reads the version, a dash and that name. The same URL with a slash at the end gives the same label. An address that matches no entry also gives "PROD" today and will give "CUSTOM". With the default entry's URL in use, the label is "PROD" before and after.

An unlisted address deserves its own answer. Falling back to "PROD" would keep the misleading claim in the very case where least is known about the server, so a null from `CurrentServer` becomes "CUSTOM". A host that assigns its own address will therefore see that word unless the address is in the list. When nothing has been assigned, `ApiUri` probably resolves to a built-in address equal to the default entry's, which keeps "PROD" for ordinary users; that equality is worth pinning in a test. If two entries ever share a URL, the first one wins.

`IsDev` stays as it is, returning false. It reads like a switch for behaviour, not a description, and tying it to the server choice could turn on things nobody asked for. What still has to be checked is whether any other code compares `DevType` with "PROD", because such a comparison would now fail on a development server. The home page probably sets its label once when it is built, so a switch made while it is open may only show after the page is loaded again.

Tests should cover `DevType` for the default entry, for a non-default entry, for that entry with a trailing slash and with different letter case, and for an unlisted address. They should also assert that `CurrentServer` returns the matching entry itself and is null for the unlisted address. Because `ApiUri` is static, each test has to restore it afterwards.

@@ -4,7 +4,8 @@
  * properties read App.LoggedUser and App.GuestID to pick a built-in character, an image or
  * initials. The settings readers look up AppSettings by key and fall back to a neutral value on
  * any failure. The properties such as AppSettings and LanguageCash are plain static slots, so
- * callers must fill them before the readers are used.
+ * callers must fill them before the readers are used. DevType labels the server that ApiUri
+ * currently points at, by looking the address up in Servers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
             }
 
             public bool IsDefault { get; set; }
+
+            /// <summary>
+            /// True when the given address points at this server. Letter case and trailing slashes
+            /// are ignored; a null on either side never matches.
+            /// </summary>
+            public bool HasUrl(string Address)
+            {
+                if (Url == null || Address == null)
+                {
+                    return false;
+                }
+
+                return string.Equals(Url.TrimEnd('/'), Address.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -76,6 +91,19 @@
                 }
 
                 return ApiUri;
+            }
+        }
+
+        /// <summary>
+        /// The first entry of Servers whose address is the one in ApiUri, or null when ApiUri
+        /// holds an address that is not in the list.
+        /// </summary>
+        public static ServerModel CurrentServer
+        {
+            get
+            {
+                var address = ApiUri;
+                return Servers.FirstOrDefault(x => x.HasUrl(address));
             }
         }
 
@@ -91,11 +119,21 @@
             new ServerModel("DevE (Emulator)", "http://10.0.2.2/mmweb")
         };
 
+        /// <summary>
+        /// Label for the server in use: "PROD" for the default entry of Servers, the entry's name
+        /// for any other one, and "CUSTOM" for an address that is not in the list.
+        /// </summary>
         public static string DevType
         {
             get
             {
-                return "PROD";
+                var server = CurrentServer;
+                if (server == null)
+                {
+                    return "CUSTOM";
+                }
+
+                return server.IsDefault ? "PROD" : server.Name;
             }
         }
 
